In the task dependencies grid, the predecessor drop-down offers the same tasks in every row, including tasks already chosen as predecessor in another row. The table behind the grid accepts each predecessor only once, so such a choice can never be kept, and the user finds out only after making it. While a row is being edited, its drop-down should leave out the tasks that other rows already use, but still offer the row's own current predecessor. Rows not being edited must keep showing their task names, and a predecessor freed by deleting or changing a row should be offered again.

The predecessor column takes its items from bsTasks, a single BindingSource filled in InitData and assigned to colDependingTask.DataSource. The query behind it leaves out the task itself, split parts and any task whose dependencies already reach this one. Nothing in it looks at the rows of the grid, so every row offers an identical list however many predecessors are already linked.

The table underneath is stricter than that list. The column named by KeyColumnName is created with col.Unique = true, and the comment above it says the same: at most one row per predecessor. The drop-down therefore offers entries the table is bound to refuse. How the refusal reaches the user depends on the grid's error handling, which I have not checked; it is probably a data error when the cell or row is committed. Either way it comes after the choice, when the control already had enough information to avoid offering it.

Take three selectable tasks, Build with key "b", Design with key "d" and Test with key "t", and a grid where the first row holds "d" and the second holds "b". Opening the drop-down in the second row today gives Build, Design, Test, and picking Design collides with the first row. With the new behaviour the second row gives Build and Test: its own value stays and only the first row's is missing. Starting a fresh row in the same grid gives all three names today and only Test afterwards.

The tempting short route is to filter bsTasks itself when a cell is entered. That does not work, because the column uses the same source to turn stored keys into names for all rows. Removing Design from it while the second row is edited would leave the first row with a key that has no matching item. The full list has to remain the column's source, and only the one cell under edit may have a shorter one.

A combo box cell in Windows Forms has its own DataSource, separate from the column's, so I can do exactly that. CellBeginEdit is the right moment, because it is raised before the editing control is initialised from the cell, and CellEndEdit is the moment to give the cell bsTasks back. By then the value has been committed against the narrowed list, which contains whatever the user was able to pick. A check in GRD_CellValidating would be the other candidate, but it could only reject a choice the user has already made, and it would need a message to explain itself.

To build the shorter list I need the candidate tasks themselves, since bsTasks only holds finished display pairs. InitData therefore stores the sorted query result in predecessorCandidates and derives the full list from it through a small helper, ToComboPairs. The conditions, the ordering by Text and the pairs built from Text and Key are the same as now, so the list shown outside editing does not change. The narrowed list goes through the same helper and keeps the same order.

The keys in use come from the grid rows rather than from a separately maintained set. Reading them afresh at each edit means deletions and changes need no bookkeeping: once the first row is deleted or switched to another task, the next edit elsewhere simply finds Design free. The row under edit is skipped by index, which is what keeps its current predecessor in the list, and the new-row placeholder is skipped because it holds no choice yet. Editing the placeholder itself also works, as all the real rows are still scanned.

I remember the narrowed cell in a field instead of looking it up again by row index in CellEndEdit. Cancelling a new row can remove it, and I would rather not depend on the index still being valid at that point. The restore step also runs at the start of every CellBeginEdit. If some other handler cancels an edit after mine has run, CellEndEdit probably never arrives, and the cell would otherwise hold its short list indefinitely. An edit that is already cancelled when my handler runs is left alone.

DataGridViewComboBoxColumnEx is the project's own column type, and I expect its cells to derive from the standard combo box cell, though that still has to be confirmed. I use an as cast, so if the assumption is wrong the cell keeps the full list and behaves as it does today instead of throwing. If every candidate is taken, a fresh row gets an empty drop-down, which is accurate since there is nothing left to link.

One consequence for users is that two rows cannot trade predecessors by picking each other's task directly; one has to move to a free task or be deleted first. The unique column already stands in the way of that, so no capability is lost. Nothing public is added and the constructor keeps its signature, so TaskEditDialog, which creates the control and exposes it as a field, needs no change.

Dispose needs a small addition. It sets bsTasks.DataSource to null and disposes the source before the base class is disposed, and tearing down the grid in the middle of an edit might still raise CellEndEdit. Clearing the remembered cell first turns the restore step into a no-op, so a disposed source is never assigned to a cell. The candidate list is emptied at the same time so that the control does not hold on to the tasks.

A test should load two predecessors out of three candidates, begin an edit in the second row and check that the cell offers its own task and the free one, in text order, and not the first row's. It should then end the edit and check that the cell's source is the shared one again and that both rows still show their names. Two further cases are worth pinning down: a fresh row offers only the unused task, and deleting the first row makes its predecessor selectable in the second.

@@ -5,7 +5,8 @@
  * SaveValues first removes the keys deleted since then, and then adds or updates a dependency for
  * each added or modified row. The delay is kept as a non-negative TimeSpan plus a Direction of 1
  * or -1. The duration editor captured in EditingControlShowing is read during CellValidating to
- * store the row's delay duration type.
+ * store the row's delay duration type. While a predecessor cell is edited, its drop-down leaves
+ * out the tasks that other rows already use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// time. Dispose detaches and releases it.
         /// </summary>
         private BindingSource bsTasks;
+
+        /// <summary>
+        /// All tasks that may precede the edited task, sorted by text; filled by InitData.
+        /// </summary>
+        private List<TaskItem> predecessorCandidates = new List<TaskItem>();
+
+        /// <summary>
+        /// The predecessor cell that currently has its own shortened list; null when no
+        /// predecessor is being edited.
+        /// </summary>
+        private DataGridViewComboBoxCell predecessorCell;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -45,6 +58,10 @@
             GRD.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(GRD_EditingControlShowing);
             GRD.CellFormatting += new DataGridViewCellFormattingEventHandler(GRD_CellFormatting);
             GRD.CellValidating += new DataGridViewCellValidatingEventHandler(GRD_CellValidating);
+
+            // These two shorten and restore the drop-down of the predecessor cell being edited.
+            GRD.CellBeginEdit += new DataGridViewCellCancelEventHandler(GRD_CellBeginEdit);
+            GRD.CellEndEdit += new DataGridViewCellEventHandler(GRD_CellEndEdit);
         }
 
         /// <summary>
@@ -114,6 +131,56 @@
         private DurationInputBox durationInputBox;
 
         /// <summary>
+        /// Gives the predecessor cell about to be edited a list without the tasks used in other
+        /// rows. The column keeps the full list, which the other rows need to show their names.
+        /// </summary>
+        private void GRD_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // An edit cancelled by another handler may have left a cell with a shortened list.
+            RestorePredecessorCell();
+
+            if (e.Cancel || e.RowIndex < 0 || GRD.Columns[e.ColumnIndex].Name != "DependingTask")
+            {
+                return;
+            }
+
+            DataGridViewComboBoxCell cell = GRD.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewComboBoxCell;
+            if (cell != null)
+            {
+                // The edited row is skipped, so its own predecessor stays selectable.
+                HashSet<string> usedKeys = new HashSet<string>(
+                    GRD.Rows.Cast<DataGridViewRow>()
+                            .Where(r => r.Index != e.RowIndex && !r.IsNewRow)
+                            .Select(r => r.Cells[e.ColumnIndex].Value.SafeString()));
+
+                cell.DataSource = ToComboPairs(predecessorCandidates.Where(t => !usedKeys.Contains(t.Key.SafeString())));
+                predecessorCell = cell;
+            }
+        }
+
+        private void GRD_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RestorePredecessorCell();
+        }
+
+        /// <summary>
+        /// Returns the cell with the shortened list, if there is one, to the full task list.
+        /// </summary>
+        private void RestorePredecessorCell()
+        {
+            if (predecessorCell != null)
+            {
+                predecessorCell.DataSource = bsTasks;
+                predecessorCell = null;
+            }
+        }
+
+        private static List<ComboPair> ToComboPairs(IEnumerable<TaskItem> tasks)
+        {
+            return tasks.Select(t => new ComboPair(t.Text, t.Key)).ToList();
+        }
+
+        /// <summary>
         /// Initializes the values and the UI for local editing
         /// </summary>
         public override void InitData(GanttControl ganttControl, FoundationItemText item)
@@ -130,7 +197,8 @@
             // define DataTable and add columns
             m_DataTable = new TrackingDataTable<string>();
 
-            // The unique key allows at most one row per predecessor.
+            // The unique key allows at most one row per predecessor; GRD_CellBeginEdit keeps the
+            // drop-down from offering a predecessor twice.
             DataColumn col = m_DataTable.Columns.Add(KeyColumnName, typeof(string));
             col.Unique = true;
             col.AllowDBNull = false;
@@ -184,12 +252,12 @@
             // and except any task whose dependencies already reach this task, since linking those
             // would form a cycle. The list is sorted by text, and each value is the task key as a
             // string to match the key column.
-            bsTasks.DataSource = m_GanttControl.Tasks.Where(t => !ReferenceEquals(t, task)  &&
-                                                                 t.SplitRootItemKey.IsNullOrEmpty() &&
-                                                                 !t.ContainsDependencyDeep(task.Key))
-                                               .OrderBy(t => t.Text)
-                                               .Select(t => new ComboPair(t.Text, t.Key))
-                                               .ToList();
+            predecessorCandidates = m_GanttControl.Tasks.Where(t => !ReferenceEquals(t, task)  &&
+                                                                    t.SplitRootItemKey.IsNullOrEmpty() &&
+                                                                    !t.ContainsDependencyDeep(task.Key))
+                                                  .OrderBy(t => t.Text)
+                                                  .ToList();
+            bsTasks.DataSource = ToComboPairs(predecessorCandidates);
             colDependingTask.DataSource = bsTasks;
             colDependingTask.Sorted = false;
             colDependingTask.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -391,6 +459,9 @@
             if (disposing)
             {
                 GRD.SuspendErrors = true;
+                // Forgotten first, so a late CellEndEdit does not assign the disposed task list.
+                predecessorCell = null;
+                predecessorCandidates.Clear();
                 if (bsTasks != null)
                 {
                     // Detaches the task list before disposal so the combo column no longer refers
